The pokedex tests only follow the favourites box forward and only open an item's detail from an unfiltered catalogue. Nothing checks that the box turns back to its first pages, how it looks when the favourites fit on one page, that a filtered row opens its own item, or that an item already in the favourites offers removal first. A regression in any of these would go unnoticed. Please cover these cases, check the catalogue counter before filtering as well as after, and keep every existing check as it is.

The favourites test in its present form goes one way. It gives the box ten favourites, checks that the left button is hidden, taps right once, and checks the names 9009 and 9010, the tag 3/3 and the two buttons. There it stops. The left button is shown to be active on the last page, but nothing ever taps it, so a left button that did nothing, or turned back by the wrong number of pages, would still pass.

The detail test has a similar gap. It opens the detail of the only item in an unfiltered catalogue and taps the collect button twice, so it always begins with an item outside the favourites. The case where the server already lists the item, which is what a returning player meets, is not exercised.

The filter test stops at the list. It checks the one name shown, the counter and the heading, but it never opens the remaining row. Rows in a wrap list are probably reused as the list changes, so a row whose label is right but whose stored item is stale is a believable fault. A test that reads only labels cannot catch it.

To reach these cases I need the same steps the present tests spell out inline: choosing the Jacket kind, opening a row's detail, finding the collect button, filling and opening the favourites box, and reading its names and page tag. Copying them into each new test would mean several copies of the same child names, such as grid/4 and the right-view tab 3. I prefer small static helpers in the style of OpenClothes and ShownClothes, with the existing tests calling them too, so a renamed child object is mended once.

I keep the existing tests as separate facts and do not stretch them. The last-pages test has a name that says what it pins, and tacking the way back onto it would make that name too narrow. A separate fact for turning back also fails on its own, which tells a maintainer which direction broke. The same goes for the detail of an existing favourite beside the add-and-remove test.

For turning back, the numbers follow from the case already there. With ten favourites the tag ends at 3/3 and the last left page holds two, so a page holds four and the first left page holds 9001 to 9004 with the tag at 1/3. Under the present lines the scenario ends at Cloth 9009 and Cloth 9010. The new fact starts by checking the first four names and 1/3, taps right, taps left, and expects the same four names and 1/3 again, with the left button hidden and the right one active.

Checking the first page before any tap matters as much as checking it after. If I only looked after the return, a box that opened on wrong names and came back to the same wrong names would produce a failure that seems to blame the left button. Comparing both moments with the same array makes it plain whether opening or turning is at fault.

The opposite edge is a box with too few favourites to turn. With three favourites there is a single page, so I expect the three names, the tag 1/1, and both buttons hidden. The left one hides because there is nothing before the page, the right one because there is nothing after it. The present test sees each button hidden only while the other has somewhere to go, so this is the one case where both rules apply together.

For the filtered detail I choose the data so that a mistake shows. Long Hair is 9001 and Red Jacket is 9002, so before filtering the hair probably holds the first row. After the Jacket filter only the jacket is left. Opening the first shown row must give a detail titled Red Jacket, and tapping collect must send an add request holding 9002. If the row still pointed at its earlier item, the title would be Long Hair or the request would hold 9001.

For an existing favourite I open the favourites box first, with 9001 in the server's reply, and then open the same item's detail from the clothes page. Going through the box ensures the reply has been processed before the detail is built, whichever panel it is that asks for the list. The label should then start at discollection, and one tap should send a remove for 9001 and turn the label to collection. In the present test discollection appears only after an add made in the same session.

That order rests on one assumption: the clothes page has to stay open with its rows active while the favourites box is over it. It probably does, since the box is opened from a tab on that page, but this still has to be checked when the test runs. If the page turns out to be hidden, the row would have to be reached by opening the page again, and the expectation about the label would not change.

I also sharpen the filter test a little. At present it counts two shown rows before filtering and reads the counter only afterwards, as 0 / 1. I read the counter before the filter as well and expect 0 / 2. With the items Red Jacket and Long Hair, that shows the second number following the filter from two to one, where a counter stuck at 1 would pass today. I take it that the unfiltered counter covers the whole list, which the filtered value suggests.

The helper that opens the favourites box takes the server and the number of favourites. It numbers the jackets from 9001, puts them in the item table, sets the reply, and only then opens the clothes page and its tab. Keeping that order inside the helper is important, because the rows have to exist before a panel reads them. The booting stays in each test, as it is now, so every fact still starts from its own fresh game.

No check goes away. The last-pages test still expects Cloth 9009 and Cloth 9010, 3/3, an active left button and a hidden right one, only reading names and tag through the shared helpers. The detail test still checks the Red Jacket title and still works with the same collect button. The name helper keeps the filter on active objects, since hidden entries would otherwise count as shown on a page that is only half full. Only the tests are touched, so nothing the game does or sends is altered.

@@ -63,6 +63,27 @@
         return clothes.m_wrapEx.GetComponentsInChildren<PokedexItem>().Where(row => row.gameObject.activeSelf).ToArray();
     }
 
+    static void ChooseJackets(PokedexPanel clothes)
+    {
+        // Right-view tab "1" opens the kind popup, and its grid entry "4" picks the Jacket kind,
+        // going by the heading the filter test asserts.
+        clothes.m_rootRightView.transform.Find("1").SendMessage("OnClick");
+        clothes.m_popuptable.transform.Find("grid/4").SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+    }
+
+    static PokedexDetailPanel OpenDetail(PokedexItem row)
+    {
+        row.detail.SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+        return UIManager.instance.GetPanelComp<PokedexDetailPanel>(UIPath.PokedexDetailPanel);
+    }
+
+    static GameObject CollectButton(PokedexDetailPanel detail)
+    {
+        return GameUtils.GetComponentInChildrenByName<UIButton>("collection", detail).gameObject;
+    }
+
     [Fact]
     public void AGainedAvatarAsksTheSuitPrizesOnce()
     {
@@ -103,11 +124,8 @@
         PokedexPanel clothes = OpenClothes();
         Assert.Equal(2, ShownClothes(clothes).Length);
 
-        // Right-view tab "1" opens the kind popup, and its grid entry "4" picks the Jacket kind,
-        // going by the heading asserted below.
-        clothes.m_rootRightView.transform.Find("1").SendMessage("OnClick");
-        clothes.m_popuptable.transform.Find("grid/4").SendMessage("OnClick");
-        EngineStandIn.Run(0.2f);
+        Assert.Equal("0 / 2", clothes.m_left_text.GetComponent<UILabel>().text);
+        ChooseJackets(clothes);
 
         Assert.Equal(new[] { "Red Jacket" }, ShownClothes(clothes).Select(row => row.name.text));
         // Once the filter is applied only the jacket is listed, so the counter's second number is
@@ -117,16 +135,34 @@
     }
 
     [Fact]
+    public void AFilteredRowOpensItsOwnDetail()
+    {
+        GameServer server = GameBoot.Start();
+        // The hair is listed before the jacket, so a row that kept its item from before the filter
+        // would open the hair.
+        AddItem(9001, "Long Hair", "Hair");
+        AddItem(9002, "Red Jacket", "Jacket");
+        PokedexPanel clothes = OpenClothes();
+        ChooseJackets(clothes);
+
+        PokedexDetailPanel detail = OpenDetail(ShownClothes(clothes)[0]);
+        Assert.Equal("Red Jacket", detail.detailitem.poke_name.text);
+        CollectButton(detail).SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+
+        Assert.Equal(ManageType.ManageType_Add, server.Last<PDBUpdateFavourReq>().manageType);
+        Assert.Equal(new List<int> { 9002 }, server.Last<PDBUpdateFavourReq>().arrItemID);
+    }
+
+    [Fact]
     public void AnItemsDetailAddsItToTheFavouritesAndRemovesIt()
     {
         GameServer server = GameBoot.Start();
         AddItem(9001, "Red Jacket", "Jacket");
         PokedexPanel clothes = OpenClothes();
-        ShownClothes(clothes)[0].detail.SendMessage("OnClick");
-        EngineStandIn.Run(0.2f);
-        PokedexDetailPanel detail = UIManager.instance.GetPanelComp<PokedexDetailPanel>(UIPath.PokedexDetailPanel);
+        PokedexDetailPanel detail = OpenDetail(ShownClothes(clothes)[0]);
         Assert.Equal("Red Jacket", detail.detailitem.poke_name.text);
-        GameObject collect = GameUtils.GetComponentInChildrenByName<UIButton>("collection", detail).gameObject;
+        GameObject collect = CollectButton(detail);
 
         collect.SendMessage("OnClick");
         EngineStandIn.Run(0.2f);
@@ -142,18 +178,58 @@
         Assert.Equal("collection", detail.m_collect_text.text);
     }
 
+    /// <summary>
+    /// Opens the favourites box on the given number of favourites: jackets numbered from 9001,
+    /// which the clothes catalogue lists as well.
+    /// </summary>
+    static PokedexCollectBox OpenFavourites(GameServer server, int count)
+    {
+        List<int> favourites = Enumerable.Range(9001, count).ToList();
+        favourites.ForEach(id => AddItem((uint)id, "Cloth " + id, "Jacket"));
+        server.SetReply<PDBGetFavourReq>(new PDBGetFavourResp { arrItemID = favourites });
+        // Right-view tab "3" of the clothes page opens the box.
+        OpenClothes().m_rootRightView.transform.Find("3").SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+        return UIManager.instance.GetPanelComp<PokedexCollectBox>(UIPath.PokedexCollectBox);
+    }
+
+    static string[] ShownFavourites(PokedexCollectBox box)
+    {
+        // The names on the left page; as with the clothes, only active objects count as shown.
+        return box.m_wrapEx_left.GetComponentsInChildren<PokedexCollectItem>()
+            .Where(item => item.gameObject.activeSelf).Select(item => item.m_label.text).ToArray();
+    }
+
+    static string PageTag(PokedexCollectBox box)
+    {
+        return box.m_leftPageTag.transform.Find("text").GetComponent<UILabel>().text;
+    }
+
+    [Fact]
+    public void AFavouritesDetailOffersItsRemovalFirst()
+    {
+        GameServer server = GameBoot.Start();
+        // Opening the box first makes sure the favourites reply has arrived before the detail opens.
+        PokedexCollectBox box = OpenFavourites(server, 1);
+        Assert.Equal(new[] { "Cloth 9001" }, ShownFavourites(box));
+
+        PokedexPanel clothes = UIManager.instance.GetPanelComp<PokedexPanel>(UIPath.PokedexPanel);
+        PokedexDetailPanel detail = OpenDetail(ShownClothes(clothes)[0]);
+        Assert.Equal("discollection", detail.m_collect_text.text);
+        CollectButton(detail).SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+
+        Assert.Equal(ManageType.ManageType_Remove, server.Last<PDBUpdateFavourReq>().manageType);
+        Assert.Equal(new List<int> { 9001 }, server.Last<PDBUpdateFavourReq>().arrItemID);
+        Assert.Equal("collection", detail.m_collect_text.text);
+    }
+
     [Fact]
     public void TheFavouritesBoxTurnsToItsLastPages()
     {
         GameServer server = GameBoot.Start();
-        List<int> favourites = Enumerable.Range(9001, 10).ToList();
-        favourites.ForEach(id => AddItem((uint)id, "Cloth " + id, "Jacket"));
-        // The favourites reply holds ten items, 9001 to 9010, all added as jackets above.
-        server.SetReply<PDBGetFavourReq>(new PDBGetFavourResp { arrItemID = favourites });
-        PokedexPanel clothes = OpenClothes();
-        clothes.m_rootRightView.transform.Find("3").SendMessage("OnClick");
-        EngineStandIn.Run(0.2f);
-        PokedexCollectBox box = UIManager.instance.GetPanelComp<PokedexCollectBox>(UIPath.PokedexCollectBox);
+        // The favourites reply holds ten items, 9001 to 9010.
+        PokedexCollectBox box = OpenFavourites(server, 10);
         // On the first page there is nothing to go back to, so the left button is hidden.
         Assert.False(box.m_leftBtn.activeSelf);
 
@@ -163,11 +239,43 @@
         box.m_rightBtn.SendMessage("OnClick");
         EngineStandIn.Run(0.2f);
 
-        string[] shown = box.m_wrapEx_left.GetComponentsInChildren<PokedexCollectItem>()
-            .Where(item => item.gameObject.activeSelf).Select(item => item.m_label.text).ToArray();
-        Assert.Equal(new[] { "Cloth 9009", "Cloth 9010" }, shown);
-        Assert.Equal("3/3", box.m_leftPageTag.transform.Find("text").GetComponent<UILabel>().text);
+        Assert.Equal(new[] { "Cloth 9009", "Cloth 9010" }, ShownFavourites(box));
+        Assert.Equal("3/3", PageTag(box));
         Assert.True(box.m_leftBtn.activeSelf);
+        Assert.False(box.m_rightBtn.activeSelf);
+    }
+
+    [Fact]
+    public void TheFavouritesBoxTurnsBackToItsFirstPages()
+    {
+        GameServer server = GameBoot.Start();
+        PokedexCollectBox box = OpenFavourites(server, 10);
+        // Four favourites fill a page, so the first one holds 9001 to 9004.
+        string[] firstPage = { "Cloth 9001", "Cloth 9002", "Cloth 9003", "Cloth 9004" };
+        Assert.Equal(firstPage, ShownFavourites(box));
+        Assert.Equal("1/3", PageTag(box));
+
+        box.m_rightBtn.SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+        box.m_leftBtn.SendMessage("OnClick");
+        EngineStandIn.Run(0.2f);
+
+        Assert.Equal(firstPage, ShownFavourites(box));
+        Assert.Equal("1/3", PageTag(box));
+        Assert.False(box.m_leftBtn.activeSelf);
+        Assert.True(box.m_rightBtn.activeSelf);
+    }
+
+    [Fact]
+    public void AFewFavouritesFitOnOnePage()
+    {
+        GameServer server = GameBoot.Start();
+        PokedexCollectBox box = OpenFavourites(server, 3);
+
+        // The only page is both the first and the last, so neither button shows.
+        Assert.Equal(new[] { "Cloth 9001", "Cloth 9002", "Cloth 9003" }, ShownFavourites(box));
+        Assert.Equal("1/1", PageTag(box));
+        Assert.False(box.m_leftBtn.activeSelf);
         Assert.False(box.m_rightBtn.activeSelf);
     }
 
